The WFS tests exercise the GetFeature download and GML import only once: with protocol version 1.1.0, for a response holding a single point. Whether a 2.0.0 service's layer downloads and imports the same way is never checked. Neither is a response with several features, or a GetFeature endpoint that answers with an OWS exception report. Only the capabilities request is tested for that last case. These are the paths a user's preview actually takes, so the suite should cover them. The existing checks must stay as strict as they are.

Today the download-and-import test expands the test server with version "1.1.0" and takes the single roads layer. It registers the one-point GML on "/features" and builds the GetFeature URI from roads.WFSVersion over the area west 0, east 10, north 50, south 45, together with EPSG:4326 bounds. It downloads the URI with WebUtils.WebDoc.GetWebDoc, asserts the file is not an exception report and checks the TYPENAME of the last request. It then creates the preview importer through reflection and expects exactly one point at latitude 50, longitude 10. Everything in it is tied to one version and one feature.

The URL test already shows that the query differs between versions. For "2.0.0" the BBOX is built from the CRS bounds with the CRS name appended. For "1.1.0" it comes from the geographic area. With the download test's inputs, 1.1.0 gives a BBOX of "0,45,10,50". Under 2.0.0 the bounds MapCRSBounds("EPSG:4326", 0, 10, 45, 50) give "0,45,10,50,EPSG:4326". The URL test only looks at the query string. No test confirms that a layer expanded from 2.0.0 capabilities can be downloaded and imported from start to finish. The natural fix is to make the download test a Theory over both versions, since Expand already takes the version and roads.WFSVersion follows from it.

In that Theory I add one check: the VERSION of the request the server received equals the version the capabilities announced. For 1.1.0 the URL test already pins VERSION to "1.1.0". For 2.0.0 the value is probably "2.0.0". Seeing it on the server side confirms that roads.WFSVersion really carries the capabilities version into the request. The TYPENAME check stays, and so do the Single check and the two six-decimal coordinate checks.

The second gap is responses with more than one feature. A real area query almost never returns exactly one feature. An importer that kept only the first or the last point would pass the current test. I add a second GML constant with two points in EPSG:3857 metres. The first is the existing 1113194.91 6446275.84, which the existing test already expects to come out as latitude 50, longitude 10. The second is -1113194.91 0. Its easting is the negative of the first point's and its northing is zero, so it should convert to longitude -10 on the equator, latitude 0.

Listing the eastern point first and asserting after sorting by longitude gives two things. A test that only passed in document order would hide nothing here, and the check does not depend on the order in which the importer collects its points. The new test asserts exactly two points. After the sort the first is at (0, -10) and the second at (50, 10), all to six decimal places like the existing checks.

The third gap is an exception report from GetFeature. The only exception test serves the report on "/wfs", so it covers the capabilities load, where LoadChildren throws ServerErrorException. The download path behaves differently: the comment on the download test says it mirrors WFSMapService.DownloadVectorData. That method probably relies on WFSUtils.IsExceptionReportFile to tell a report apart from GML before importing. The current suite only asserts that this check returns false for GML, never that it returns true for a real report.

A check that always returned false would pass every test today. The new test expands normally and serves the exception report on "/features". It downloads the GetFeature URI and asserts that IsExceptionReportFile is true, and that the request still named t:roads. I assume GetWebDoc simply stores whatever the server answered with content type text/xml. That is probably so, since the existing flow checks the file after the download instead of relying on an exception from it.

Two tests would now need the same report markup, so I lift the literal out of ExceptionReportIsAServerError into a constant next to the GML constants. That test keeps registering it on "/wfs". It keeps every assertion, including Contains("Unknown type") on the message and the empty Children check. The markup is the same text character for character, so the capabilities case is unchanged.

Repeating the reflection block in each test would copy about ten lines of fragile code. That code is the nested type name "GeodeWPF.WFS.WFSPreviewController+WFSPreviewImporter", the CoordConverter.Create("EPSG:3857", "EPSG:4326", true) argument and the Points property lookup. I move it into a static helper that takes the downloaded path and returns the points as a List<FixedMapPoint>. Returning a list rather than calling Single inside lets the one-point test keep its Single assertion and the two-point test count its points. The explanatory comments move into the helper with the code, including the note that lines need PresentationFramework. List needs System.Collections.Generic, which the file does not yet import.

The GetFeature URI is also built the same way in every download test, so a second helper returns it for a given layer. I considered a helper that performs the whole download and hands back the document. That would mean naming the return type of GetWebDoc, which the file only ever holds in a var. Keeping the using block in each test avoids guessing that type, and the existing var pattern stays as it is.

I also considered turning the capabilities test into a Theory over both versions. That concerns parsing capabilities, not the download path this work is about. The URL test already expands with "2.0.0" and relies on Single, so the 2.0.0 capabilities are at least known to yield the roads layer. I leave it alone.

The file's header comment lists what the tests check. It would now be incomplete about the import, which runs for both versions and for more than one feature, and about exception reports, which now come from both endpoints. I reword it to match. The summary comments of the new constants and helpers follow the file's style of explaining values and their expected conversions.

What the tests pin down, once this is in place: the download and import work for both versions, and the announced version reaches the request. Every feature of a response becomes a preview point with the right coordinates. A GetFeature exception report is recognised as such, and a GML file is not. The server's capabilities exception still surfaces as ServerErrorException. No existing assertion is dropped or loosened.

@@ -2,12 +2,14 @@
  * Exercises the WFS client against a local TestServer. Expand serves the capabilities template
  * with its VERSION and SERVER placeholders filled in, builds a WFSMapServer on the /wfs path and
  * loads its children. The tests then check the parsed service and layer, the GetFeature query for
- * two protocol versions, the download and import of a GML response into preview points, and how an
- * exception report surfaces. Each test owns its server in a using block, and server.Requests lets
- * a test inspect the query strings the client sent.
+ * two protocol versions, the download and import of GML responses into preview points for both
+ * versions and for more than one feature, and how an exception report surfaces, both when the
+ * capabilities request fails and when a GetFeature download answers with one. Each test owns its
+ * server in a using block, and server.Requests lets a test inspect the query strings the client sent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -63,6 +65,22 @@
 </wfs:FeatureCollection>";
 
         /// <summary>
+        /// Two points in EPSG:3857 metres, listed east before west. The first is the point of Gml
+        /// and converts to latitude 50, longitude 10; the second lies on the equator and converts to
+        /// latitude 0, longitude -10.
+        /// </summary>
+        private const string TwoPointGml = @"<wfs:FeatureCollection xmlns:wfs='http://www.opengis.net/wfs' xmlns:gml='http://www.opengis.net/gml' xmlns:t='urn:t'>
+  <gml:featureMember><t:roads><t:geom><gml:Point><gml:pos>1113194.91 6446275.84</gml:pos></gml:Point></t:geom></t:roads></gml:featureMember>
+  <gml:featureMember><t:roads><t:geom><gml:Point><gml:pos>-1113194.91 0</gml:pos></gml:Point></t:geom></t:roads></gml:featureMember>
+</wfs:FeatureCollection>";
+
+        /// <summary>
+        /// OWS exception report that a server sends instead of capabilities or features. Its
+        /// exception text is what the tests look for in a raised message.
+        /// </summary>
+        private const string ExceptionReport = "<?xml version='1.0'?><ows:ExceptionReport version='1.1.0' xmlns:ows='http://www.opengis.net/ows'><ows:Exception exceptionCode='InvalidParameterValue'><ows:ExceptionText>Unknown type</ows:ExceptionText></ows:Exception></ows:ExceptionReport>";
+
+        /// <summary>
         /// TrimEnd keeps the filled-in hrefs from getting a double slash, because server.Url ends
         /// with one, as the server.Url + "wfs" concatenation shows. LoadChildren runs
         /// synchronously, so the returned server already holds its layers.
@@ -73,6 +91,34 @@
             var wfs = new WFSMapServer("Features", new RemoteServerInfo(server.Url + "wfs"));
             wfs.LoadChildren(CancellationToken.None);
             return wfs;
+        }
+
+        /// <summary>
+        /// The GetFeature request of WFSMapService.DownloadVectorData for a layer over the area
+        /// west 0, east 10, north 50, south 45, with the same area given as EPSG:4326 bounds. The
+        /// layer's own WFS version decides which of the two goes into the BBOX.
+        /// </summary>
+        private static Uri FeatureRequest(WFSMapLayer layer)
+        {
+            return WFSUtils.CreateGetFeatureUri(layer.GetFeatureURI, layer.WFSVersion, layer, new LatLonBounds(0, 10, 50, 45),
+                new MapCRSBounds("EPSG:4326", 0, 10, 45, 50));
+        }
+
+        /// <summary>
+        /// Runs the preview's importer over a downloaded GML file and returns the points it made.
+        /// The importer turns the GML into map shapes in the view's CRS (lines go through
+        /// WFSPreviewController itself, which needs PresentationFramework).
+        /// </summary>
+        private static List<FixedMapPoint> ImportPreviewPoints(string path)
+        {
+            Type importerType = typeof(WFSMapLayer).Assembly.GetType("GeodeWPF.WFS.WFSPreviewController+WFSPreviewImporter");
+            // The "+" in the type name selects the importer nested in WFSPreviewController, which
+            // is reached through reflection. It is built with a converter between EPSG:3857 and
+            // EPSG:4326, so points in metres come out as latitude and longitude.
+            var importer = (IObjectImporter)Activator.CreateInstance(importerType, CoordConverter.Create("EPSG:3857", "EPSG:4326", true));
+            FormatReader.ImportFromFile(importer, path, "application/gml", null, CancellationToken.None);
+            // Points is also read by reflection.
+            return ((IEnumerable)importerType.GetProperty("Points").GetValue(importer)).Cast<FixedMapPoint>().ToList();
         }
 
         [Fact]
@@ -125,36 +171,27 @@
             }
         }
 
-        [Fact]
-        public void FeaturesOfAnAreaAreImportedAsPreviewShapes()
-        {
-            using (var server = new TestServer())
-            {
-                var roads = (WFSMapLayer)Expand(server, "1.1.0").Children.Single();
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public void FeaturesOfAnAreaAreImportedAsPreviewShapes(string version)
+        {
+            using (var server = new TestServer())
+            {
+                var roads = (WFSMapLayer)Expand(server, version).Children.Single();
                 server.On("/features", "text/xml; subtype=gml/3.1.1", Gml);
-                // the GetFeature request and download of WFSMapService.DownloadVectorData
-                Uri request = WFSUtils.CreateGetFeatureUri(roads.GetFeatureURI, roads.WFSVersion, roads, new LatLonBounds(0, 10, 50, 45),
-                    new MapCRSBounds("EPSG:4326", 0, 10, 45, 50));
                 // GetWebDoc downloads the response into a document backed by a file path. The
                 // using block disposes it after the checks.
-                using (var doc = WebUtils.WebDoc.GetWebDoc(new RemoteServerInfo(request.ToString()), null, null, CancellationToken.None))
+                using (var doc = WebUtils.WebDoc.GetWebDoc(new RemoteServerInfo(FeatureRequest(roads).ToString()), null, null, CancellationToken.None))
                 {
                     // A GML answer must not be mistaken for an OWS exception report.
                     Assert.False(WFSUtils.IsExceptionReportFile(doc.Document.Path));
                     Assert.Equal("t:roads", server.Requests.Last().QueryString["TYPENAME"]);
-
-                    // the preview's importer turns the GML into map shapes in the view's CRS (lines
-                    // go through WFSPreviewController itself, which needs PresentationFramework)
-                    Type importerType = typeof(WFSMapLayer).Assembly.GetType("GeodeWPF.WFS.WFSPreviewController+WFSPreviewImporter");
-                    // The "+" in the type name selects the importer nested in
-                    // WFSPreviewController, which is reached through reflection. It is built with
-                    // a converter between EPSG:3857 and EPSG:4326, so the point in metres comes
-                    // out as latitude and longitude.
-                    var importer = (IObjectImporter)Activator.CreateInstance(importerType, CoordConverter.Create("EPSG:3857", "EPSG:4326", true));
-                    FormatReader.ImportFromFile(importer, doc.Document.Path, "application/gml", null, CancellationToken.None);
-                    // Points is also read by reflection, and Single asserts that the GML held
-                    // exactly one point.
-                    var point = ((IEnumerable)importerType.GetProperty("Points").GetValue(importer)).Cast<FixedMapPoint>().Single();
+                    // The request carries the version the capabilities announced.
+                    Assert.Equal(version, server.Requests.Last().QueryString["VERSION"]);
+
+                    // Single asserts that the GML held exactly one point.
+                    var point = ImportPreviewPoints(doc.Document.Path).Single();
                     // The checks compare to six decimal places, which absorbs the rounding in the
                     // GML coordinates.
                     Assert.Equal(50, point.Location.Latitude, 6);
@@ -164,13 +201,54 @@
         }
 
         [Fact]
+        public void EveryFeatureOfTheResponseBecomesAPreviewPoint()
+        {
+            using (var server = new TestServer())
+            {
+                var roads = (WFSMapLayer)Expand(server, "1.1.0").Children.Single();
+                server.On("/features", "text/xml; subtype=gml/3.1.1", TwoPointGml);
+                using (var doc = WebUtils.WebDoc.GetWebDoc(new RemoteServerInfo(FeatureRequest(roads).ToString()), null, null, CancellationToken.None))
+                {
+                    Assert.False(WFSUtils.IsExceptionReportFile(doc.Document.Path));
+                    // Sorting by longitude keeps the checks independent of the order in which the
+                    // importer reports its points.
+                    var points = ImportPreviewPoints(doc.Document.Path).OrderBy(p => p.Location.Longitude).ToList();
+                    Assert.Equal(2, points.Count);
+                    Assert.Equal(0, points[0].Location.Latitude, 6);
+                    Assert.Equal(-10, points[0].Location.Longitude, 6);
+                    Assert.Equal(50, points[1].Location.Latitude, 6);
+                    Assert.Equal(10, points[1].Location.Longitude, 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExceptionReportFromGetFeatureIsRecognised()
+        {
+            using (var server = new TestServer())
+            {
+                var roads = (WFSMapLayer)Expand(server, "1.1.0").Children.Single();
+                // The capabilities load fine, but the GetFeature URL answers with an OWS exception
+                // report instead of GML.
+                server.On("/features", "text/xml", ExceptionReport);
+                using (var doc = WebUtils.WebDoc.GetWebDoc(new RemoteServerInfo(FeatureRequest(roads).ToString()), null, null, CancellationToken.None))
+                {
+                    // The file check has to flag the report so that it is not handed to the
+                    // importer as GML.
+                    Assert.True(WFSUtils.IsExceptionReportFile(doc.Document.Path));
+                    Assert.Equal("t:roads", server.Requests.Last().QueryString["TYPENAME"]);
+                }
+            }
+        }
+
+        [Fact]
         public void ExceptionReportIsAServerError()
         {
             using (var server = new TestServer())
             {
                 // The capabilities URL answers with an OWS exception report instead of
                 // capabilities.
-                server.On("/wfs", "text/xml", "<?xml version='1.0'?><ows:ExceptionReport version='1.1.0' xmlns:ows='http://www.opengis.net/ows'><ows:Exception exceptionCode='InvalidParameterValue'><ows:ExceptionText>Unknown type</ows:ExceptionText></ows:Exception></ows:ExceptionReport>");
+                server.On("/wfs", "text/xml", ExceptionReport);
                 var wfs = new WFSMapServer("Features", new RemoteServerInfo(server.Url + "wfs"));
                 // Assert.Throws matches the exact type, so the report must raise
                 // ServerErrorException and not a subclass. The exception text from the report is
